The tests that edit a field script and check the result stop comparing too early. After a message goes into an IF body, only the first 25 bytes are looked at, and after a condition is joined with AND, only the first 28. A wrong jump later in the script passes unnoticed. The long IF case checks only the target that a reload works out, never the stored jump bytes. Edited scripts should be checked through to their last byte, and inserting an event inside other structures, including a loop with a backward jump, should be covered too.

The weakness is in what these tests compare, not in how they build their input. In the test that inserts a message into an IF body, the expected list is already a full copy of FLOW with three bytes inserted at 19 and the jump byte at 18 raised to 7. The assertion then takes 25 bytes from each side and drops the rest. The expectation for the remaining script exists, and nothing reads it.

The AND test has the same shape. It puts a six-byte IF at offset 13 in the copy of FLOW and compares 28 bytes of that with the Data of the encoded events. That reaches the end of the first IF's body and stops. An encoder that gets the first IF right and then damages an ELSE, a loop or a later IF satisfies both tests.

Take a concrete failure. Suppose that after the insertion at 19 the saver writes a wrong distance in the loop's backward jump. In FLOW that byte is at 73 with the value 11, so after three extra bytes it sits at 76 and must still be 11, because the whole loop has moved together. If it comes out as 14, the present assertion sees only indexes 0 to 24 and passes. Comparing the complete arrays fails at index 76. The same fault after the AND change would sit at 79, again far beyond 28.

The simplest repair is to drop both limits. I considered raising the counts, but any number short of the full length leaves the same hole and has to be recalculated whenever FLOW changes. Whole sequences also catch a script that has gained or lost bytes at the end. The one assumption is that a loaded script holds everything up to and including the final 0xFF, with nothing after it. That is probably so, since the long IF test treats the end of the script as a position one past that byte, but the first run has to confirm it.

Comparing everything is not sufficient on its own. An insertion in the first IF's body lies under one jump only, so every other distance is expected to stay the same. That catches jumps that change when they should not, but never shows that another kind of jump changes when it should. I therefore want insertions inside the other structures, each naming the jump bytes that have to grow.

I do this without flow decoding, because the list then has one event per opcode and the indexes can be counted directly from FLOW. With decoding on, I would have to know how an ELSE or a loop folds its jumps into events, which would tie the test to that representation. Each chosen spot is also one that no jump targets. Inserting directly in front of a target raises the question of whether the jump should land on the new event or the old one, and this test should not decide that.

The two most useful cases are the ELSE IF body and the loop. At index 13, offset 56, the insertion lies under two jumps at once: the ELSE IF's own byte at 52 goes from 6 to 9, and the jump that leaves the chain, at 46, goes from 15 to 18. At index 16, offset 64, only the backward jump spans the spot, so the byte at 73 goes from 11 to 14 and then moves to 76. The IF with an ELSE, the key test and the word IF each contribute one forward jump, which covers the different opcode lengths.

The long IF test has a different gap. It reloads the file and checks JumpToEnd and Jump, where Jump is the Id of an event. The file is written and read by the same manager class, so if writing and reading are off by the same amount, the two errors cancel and the test passes. Only the stored bytes can expose that, so I add a raw comparison after the existing checks, which stay as they are.

The expected distance follows from the short one. Ninety messages add 270 bytes, and the jump field itself becomes two bytes wide, which adds one more. A short jump of 4 thus becomes 275, stored low byte first as 0x13, 0x01, and a jump of 6 becomes 277, stored as 0x15, 0x01. This relies on the long form counting from the first byte of its jump field, as the short one does, which is how the field script format works as far as I know. The body is then 91 identical messages, followed by 0x00, 0xFF.

No production code is involved and no existing check becomes weaker: both shortened comparisons are contained in the full ones. If a full comparison does fail, it points to a real disagreement between saver and expected layout, and that should be examined before anyone restores a limit. I also want the header comment to state that edited scripts are compared to their last byte, so that the reason survives.

@@ -4,7 +4,8 @@
  * and the call cross-references between entities. Every test wraps its script with Scripts, which
  * adds a fixed calling script for a second entity, and gets the manager and the file path through
  * Load. ScriptBytes or a fresh manager reloads saved files without flow decoding, so the raw
- * opcodes and jump bytes are compared rather than rebuilt structures.
+ * opcodes and jump bytes are compared rather than rebuilt structures. Tests that edit a script
+ * compare it up to its last byte, because the jump that goes wrong may be far from the edit.
  */
 using soldier;
 using soldier.Events;
@@ -122,8 +123,38 @@
             l_expected.InsertRange(19, new byte[] { 0x40, 0, 2 });
             // The IF's jump byte at 18 grows from 4 to 7 to skip the three added bytes.
             l_expected[18] = 7;
-            // 25 bytes cover the unchanged prefix, the new message and the original body message.
-            Assert.Equal(l_expected.Take(25), l_script.Take(25));
+            // Everything after the body moves by three bytes as a whole, so no other jump changes.
+            Assert.Equal(l_expected.ToArray(), l_script);
+        }
+
+        /// <summary>
+        /// Inserts a message at an event index of FLOW, which is the given byte offset. p_jumps are
+        /// the offsets in FLOW of the jump bytes that span this spot. They grow by the three bytes
+        /// of the message, and every other byte stays as it is. No jump targets the spot itself.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 31, new[] { 27 })]       // end of the IF body that has an ELSE
+        [InlineData(13, 56, new[] { 46, 52 })]  // end of the ELSE IF body, also under the chain's exit
+        [InlineData(16, 64, new[] { 73 })]      // end of the loop body, under the backward jump
+        [InlineData(20, 78, new[] { 77 })]      // body of the key test
+        [InlineData(22, 89, new[] { 88 })]      // body of the word IF
+        public void OnlyTheJumpsThatSpanAnInsertedEventGrow(int p_index, int p_offset, int[] p_jumps)
+        {
+            // Without flow decoding there is one event per opcode, so the indexes follow FLOW.
+            CFieldManager l_field = Load(FieldFiles.Build(TEXTS, new byte[0][], Scripts(FLOW)), false, out string l_path);
+            FF7EventObject l_msg = CFieldManager.CreateEvent(eventOpCodes.EVT_MESSAGE);
+            l_msg.Params["IdWindow"] = 0;
+            l_msg.Params["IdMessage"] = 2;
+            l_field.Entities[0].Scripts[0].Insert(p_index, l_msg, true);
+
+            l_field.SaveScriptInFile();
+
+            var l_expected = new List<byte>(FLOW);
+            // The jump bytes are raised first, while their offsets are still those of FLOW.
+            foreach (int l_jump in p_jumps)
+                l_expected[l_jump] += 3;
+            l_expected.InsertRange(p_offset, new byte[] { 0x40, 0, 2 });
+            Assert.Equal(l_expected.ToArray(), ScriptBytes(l_path));
         }
 
         [Fact]
@@ -144,7 +175,8 @@
             // original IF, now at 19, still lands there with its 4 (24 + 4), so a failure of
             // either test skips the body.
             l_expected.InsertRange(13, new byte[] { 0x14, 0x10, 5, 7, 0, 10 });
-            Assert.Equal(l_expected.Take(28), l_script.SelectMany(e => e.Data).Take(28));
+            // The structures after the body only move by six bytes, so they must encode as before.
+            Assert.Equal(l_expected.ToArray(), l_script.SelectMany(e => e.Data).ToArray());
         }
 
         [Theory]
@@ -179,6 +211,16 @@
             // messages and the original message. A jump to the end has no target event, so Jump is
             // 0 and JumpToEnd is set.
             Assert.Equal(p_jump == 6 ? 0 : l_script[92].Id, l_if.Jump);
+
+            // A reload could undo an error made by the save, so the stored bytes are checked too.
+            // The jump grows by the 90 messages and by the second byte of the long jump itself:
+            // from 4 to 275, or from 6 to 277, stored low byte first.
+            int l_offset = p_jump + 90 * 3 + 1;
+            var l_expected = new List<byte> { 0x15, 0x10, 3, 2, 0, (byte)(l_offset & 0xFF), (byte)(l_offset >> 8) };
+            for (int i = 0; i < 91; i++)
+                l_expected.AddRange(new byte[] { 0x40, 0, 1 });
+            l_expected.AddRange(new byte[] { 0x00, 0xFF });
+            Assert.Equal(l_expected.ToArray(), ScriptBytes(l_path));
         }
 
         [Fact]
